The scale brand manager offers only its default brands. An application that supports another scale has to put an entry into the shared list itself, where nothing stops a duplicate code and the entry is lost for good when the list is emptied and loaded again. Let applications add their own brands and look up any brand by its code, ignoring case. A code already taken must be refused without changing the existing entry, a blank code is an error, and a blank name falls back to the code. Added brands must come back on reload. Applications that add nothing should see no change.

The manager keeps one static list, scaleBrands, and the public LoadScaleBrands fills it with the defaults whenever it is empty. That is all it knows about brands. There is no notion of a brand that belongs to the application, so a program with a further scale has one route: take the shared list and append an item by hand. It works on the surface, but the manager cannot tell such an item from any other, and nothing about its code is checked.

The sharper problem shows in the refill. The comment in LoadScaleBrands says that a list a caller cleared is restored, and the code does this by testing Count against zero and loading the defaults. Suppose an application has appended an item with code X100, and something later clears the list and calls LoadScaleBrands. Under the present lines the defaults return and X100 does not, because no record of it exists outside the list that was just emptied. The restore is therefore only complete for programs that never extend the list.

So I want the manager to remember what the application adds. A second private list, registeredBrands, holds those items, and RegisterScaleBrand writes to both it and the shared list. After LoadScaleBrands has refilled an empty list with the defaults, it walks registeredBrands and appends each one whose code is not already taken. With the same sequence as before, X100 registered, list cleared, LoadScaleBrands called, the result is the defaults followed by X100. I leave the private overload that fills a target list alone, since its job of supplying the defaults is still exactly right.

Simply telling callers to append to the shared list again after each load would need no new state, but it spreads the duplicate check and the restore across every application. Changing the list to a read-only or observable type would be tidier in some ways, yet it alters the public property. The weight monitor view model exposes ScaleBrands as an IReadOnlyList of ScaleBrandItem, and other code may rely on the concrete List. Keeping the list type and appending in place means that view model offers registered brands with no work of its own.

The code is what identifies a brand, so uniqueness has to be judged on it, and I compare with OrdinalIgnoreCase. Two entries that differ only in letter case would be a trap in a selection list, and an ordinal comparison keeps the answer independent of the machine's culture. Registering name Bench with code X100 returns true; registering name Other with code x100 afterwards returns false, and the entry still reads Bench and X100. I prefer false to an exception here because two modules offering the same brand is an ordinary situation. A null or blank code is different: it can never identify anything, so it throws ArgumentException. A blank name is harmless, and the code serves as the display text.

The same comparison is useful to callers, for instance to turn a stored code into its entry, so FindScaleBrand is public and the registration uses it too. It reads through the ScaleBrands property, which loads on first read as the field comment says, so a lookup works even when nobody has called LoadScaleBrands. It returns the entry from the shared list itself, not a copy, and null when no code matches. Entries that a caller appended by hand are found as well, which means a registration cannot duplicate them either.

Order of calls needs care. RegisterScaleBrand calls LoadScaleBrands before it checks whether the code is taken. If registration appended to an empty list first, Count would no longer be zero and a later LoadScaleBrands would skip the defaults altogether. Loading first rules that out, both at startup and after a clear: with X100 registered and the list cleared, registering X300 gives the defaults, then X100, then X300. The other program that calls ScaleBrandManager.LoadScaleBrands from its App.xaml.cs can register before or after that call and get the same list.

Callers can also remove single items from the shared list, which leaves two corner cases. If a registered brand is removed and its code registered again, the old record must not linger, so I drop any record with that code before storing the new one. If a default is removed and the application registers its code, a later full restore brings the default back; the loop then finds the code taken and skips the registered one. The default winning is a choice, but the list never ends up with both.

Two limits stay. The fields are still not locked, as the existing comment admits, and registration belongs in startup code rather than on several threads. A plain List also raises no change notification, so a brand registered after a window has bound to the list may not appear; I say so in the documentation. The field comment needs updating too, since registration is now another way the list comes into being.

Tests should pin the restore after a clear, with registered brands behind the defaults and in registration order, and the refusal of x100 once X100 exists with the name untouched. They should also cover a blank name, a blank code, registration as the very first call, and an unknown code giving null. Finally, with nothing registered, the loop has nothing to walk and LoadScaleBrands yields what it does today; a test comparing the list before a clear and after a reload guards that. Because the state is static, each test has to use its own codes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Obmerio.Devices.Scale.Wpf.Common
@@ -19,15 +20,21 @@
     }
 
     /// <summary>
-    /// Provides management of supported scale brands for configuration UI.
+    /// Provides management of supported scale brands for configuration UI: the default brands plus
+    /// those the application registers. Brand codes are compared without regard to case.
     /// </summary>
     public static class ScaleBrandManager
     {
         /// <summary>
-        /// Null until first read or LoadScaleBrands; the fields are not locked, so concurrent first
-        /// access may load twice.
+        /// Null until first read, LoadScaleBrands or registration; the fields are not locked, so
+        /// concurrent first access may load twice.
         /// </summary>
         private static List<ScaleBrandItem> scaleBrands;
+
+        /// <summary>
+        /// Brands added by the application, kept apart so that a cleared list can be restored in full.
+        /// </summary>
+        private static readonly List<ScaleBrandItem> registeredBrands = new List<ScaleBrandItem>();
 
         /// <summary>
         /// Gets the list of supported scale brands.
@@ -48,7 +55,17 @@
         }
 
         /// <summary>
-        /// Loads the default supported scale brands to the static list.
+        /// Finds a supported scale brand by its code.
+        /// </summary>
+        /// <param name="code">The brand code to look for; case is ignored.</param>
+        /// <returns>The entry in the shared list, or null when no brand has that code.</returns>
+        public static ScaleBrandItem FindScaleBrand(string code)
+        {
+            return ScaleBrands.Find(brand => string.Equals(brand.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Loads the supported scale brands, default and registered, to the static list.
         /// </summary>
         public static void LoadScaleBrands()
         {
@@ -57,11 +74,49 @@
                 scaleBrands = new List<ScaleBrandItem>();
             }
             // Refills only an empty list, so repeated calls never add duplicates, but a list a
-            // caller cleared is restored.
+            // caller cleared is restored, registered brands included.
             if (scaleBrands.Count == 0)
             {
                 LoadScaleBrands(scaleBrands);
+                foreach (ScaleBrandItem brand in registeredBrands)
+                {
+                    // A default brand wins over a registered one with the same code.
+                    if (FindScaleBrand(brand.Code) == null)
+                    {
+                        scaleBrands.Add(brand);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Registers a further scale brand and appends it to the list of supported brands.
+        /// Register before the list is shown: adding to it raises no change notification.
+        /// </summary>
+        /// <param name="name">The brand name to display; the code is used when it is blank.</param>
+        /// <param name="code">The brand code, unique among the supported brands.</param>
+        /// <returns>True when the brand was added, false when its code is already taken.</returns>
+        /// <exception cref="ArgumentException">The code is null or blank.</exception>
+        public static bool RegisterScaleBrand(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("A scale brand must have a code.", nameof(code));
+            }
+
+            // Load first: an entry in an otherwise empty list would keep the defaults from loading.
+            LoadScaleBrands();
+            if (FindScaleBrand(code) != null)
+            {
+                return false;
+            }
+
+            var brand = new ScaleBrandItem { Name = string.IsNullOrWhiteSpace(name) ? code : name, Code = code };
+            // A caller may have removed an earlier registration from the list; the newest one counts.
+            registeredBrands.RemoveAll(old => string.Equals(old.Code, code, StringComparison.OrdinalIgnoreCase));
+            registeredBrands.Add(brand);
+            scaleBrands.Add(brand);
+            return true;
         }
 
         /// <summary>
